BulkInsert can send a multi-row INSERT that is larger than SqlAtt.maxPacketSize, even when every single row would fit. One long trace at the end of a nearly full batch is enough, and text outside ASCII is counted too small. The server can then refuse the whole batch. Statements should stay within the limit whenever the rows allow it, with every row still written once, in order.

BulkInsert appends a row to the builder first and only then compares sb.Length with SqlAtt.maxPacketSize - 1024. The margin of 1024 therefore has to absorb the whole of the last row. These rows carry exception text and stack traces, so a row well beyond 1024 characters is ordinary. The comment in the loop even admits that a statement can pass the threshold by up to one row, but once that row is longer than the margin, the statement can pass the real limit too.

There is a second gap in the same comparison. sb.Length counts UTF-16 characters, while MySQL measures a packet in bytes. The connection probably sends UTF-8, where a Cyrillic letter takes two bytes and many Asian characters take three. A batch can look half full to the check and already be too large on the wire. Moving the check without changing the unit would leave that case broken, so I want to settle both together.

Take a maxPacketSize of 1048576, which puts the threshold at 1047552. With 1047000 ASCII characters in the builder and a next row of 60000, the present check has let the batch continue, the row goes in, and 1107002 characters are sent. With the new order the sum of 1047000, the two-character separator and 60000 is seen to exceed the threshold, so the pending statement runs first and the long row opens a fresh one. For the unit, take rows of 200000 two-byte letters. Three of them are only about 600000 characters today, so the loop keeps collecting although they are already about 1200000 bytes. Counted in bytes, the third row no longer fits and the first two are sent without it.

Raising the 1024 margin is the smaller alternative, but no fixed margin covers a trace of arbitrary length, and a large one wastes room on short rows. Measuring the row before it is appended needs no guess. I keep the margin as it is, as slack for packet overhead. I also keep a running byte total instead of encoding the whole builder for each row, which would get slower as the batch grows. Each row is measured once, and the header is measured whenever a new statement starts.

A row that exceeds the threshold by itself still has to go somewhere: the check only fires when the builder already holds something, so such a row is sent alone and the server decides. Callers see the same rows in the same order, though the split into statements can differ and there may be more of them. The opening comment about when a statement runs needs to follow. A test with a recording ISql should pin down that a long row after a nearly full batch starts a new statement, that multi-byte text splits by bytes, that an oversized row travels alone without an empty statement before it, and that a small batch still runs as one statement.

@@ -3,8 +3,8 @@
  * the table and its columns, and SqlAtt builds insert and update statements from those attributes.
  * SelectList reads rows by column position into the private constructor. The _level and _source
  * properties convert between the enums and the description strings that are stored in the table.
- * BulkInsert joins many objects into multi-row INSERT statements and runs each statement once it
- * grows near SqlAtt.maxPacketSize.
+ * BulkInsert joins many objects into multi-row INSERT statements and runs each statement before
+ * another row would bring its size in bytes too near SqlAtt.maxPacketSize.
  */
 using System;
 using System.ComponentModel;
@@ -316,23 +316,34 @@
 				return;
 			}
 			StringBuilder sb = new StringBuilder();
+			// Size of the pending statement in UTF-8 bytes, because the packet limit counts bytes
+			// and not characters.
+			int size = 0;
 			foreach (var i in items) {
-				// An empty builder means a new statement, so the header is written first; later
-				// items only add a separator before their row.
-				if (sb.Length == 0)
-					sb.Append(SqlAtt.GetInsertHeader(i, includePrimaryKey, insertOption));
-				else
-					sb.Append (", ");
-				sb.Append(SqlAtt.GetInsertRow(i, includePrimaryKey));
-				// The check runs after a row is appended, so one statement can pass the limit
-				// minus 1024 by up to one row. With a maxPacketSize of 1048576, for example, the
-				// flush happens once the length passes 1047552. Clearing the builder makes the
-				// next item start a fresh header.
-				if (sb.Length > SqlAtt.maxPacketSize - 1024)
+				string row = SqlAtt.GetInsertRow(i, includePrimaryKey).ToString();
+				int rowSize = Encoding.UTF8.GetByteCount(row);
+				// The check runs before the row is appended, so only a row that is too large by
+				// itself can pass the limit minus 1024; it is then sent alone. The 2 is the
+				// separator. Clearing the builder makes this row start a fresh header.
+				if (sb.Length > 0 && size + 2 + rowSize > SqlAtt.maxPacketSize - 1024)
 				{
 					sql.ExecNon (sb);
 					sb.Length = 0;
 				}
+				// An empty builder means a new statement, so the header is written first; later
+				// items only add a separator before their row.
+				if (sb.Length == 0)
+				{
+					sb.Append(SqlAtt.GetInsertHeader(i, includePrimaryKey, insertOption));
+					size = Encoding.UTF8.GetByteCount(sb.ToString());
+				}
+				else
+				{
+					sb.Append (", ");
+					size += 2;
+				}
+				sb.Append(row);
+				size += rowSize;
 			}
 			// Runs the rows that remain after the last flush, if there are any.
 			if (sb.Length > 0)
